Reading Hashcode on an archived position tax copy always starts the source hashcode debug check first, even when the read comes from inside that check. If the check looks at the Hashcode of any such copy, it starts itself again before it gets a value, and this can go on until the stack is exhausted. A read made while the check is already running on the same thread should simply return the key. Every other read must still run the check first, and errors from it must still reach the reader.

The Hashcode getter calls Controller.DebugController.CheckSourceHashcodesForProcessV132() unconditionally and only then returns base.Hashcode. For ordinary callers that is the intended behaviour: whoever reads the key triggers the check. The weakness is that the getter cannot tell an ordinary caller from the check itself. The check takes no argument, so it has to find the objects it inspects on its own, and going by its name it probably compares source hashcodes with the keys of stored objects. As soon as it reads Hashcode on one PositionAccountTaxCopy, the getter calls it again.

Take two copies whose stored keys are "A1" and "B2", and a check that reads the second one. Today, reading Hashcode on the first enters the check, the check asks the second for its key, and that getter enters the check again before it can return "B2". The inner check asks the same question, and nothing in the getter ends the chain. In .NET that finishes in a stack overflow, which no catch block can handle. With the new getter the outer read starts the check, the nested read finds the check already running and returns "B2" directly, the check completes, and the outer read returns "A1".

I cannot say from the getter alone that the check reads these keys in every run; it may do so only for certain data, or protect itself in some way, and that still has to be checked in DebugController. The property should not depend on it either way. A key getter that calls out to code which inspects keys ought to be safe against being called back, and it is the one place that knows a read of this type is what started the check.

Moving the call into the Hashcode setter would also break the cycle, but it changes when the check fires: a program that only reads keys would no longer trigger it, and the check would run while an object may be only half filled. Dropping the call would lose the diagnostic altogether. So I keep the check on the read and suppress only the nested start. That keeps the code that builds tax copies for position accounts, and the code that walks them during deletion, working as it does now.

The marker has to be static, because the nested read usually lands on a different copy from the one that started the check; an instance flag would let "A1" and "B2" call each other once more through the check. It also has to be per thread. One flag shared by the whole process would make an unrelated read on another thread skip its check whenever the timing was unlucky. A lock does not help, since a thread may re-enter a lock it already holds. A ThreadStatic bool without an initializer fits, as it starts out false on every thread.

The check may throw, and today that exception reaches whoever read Hashcode. It still should, so I reset the marker in a finally block and catch nothing. Without the finally, one failed check would leave the marker set and silently turn off every later check on that thread. Two limits remain: work the check hands to another thread is not recognised as nested, and any other storable type that makes the same call from its own getter probably needs the same treatment, which is worth checking separately.

A test should pin down that a plain read runs the check once and returns the stored key, that a second read afterwards runs it again, that a read from within the check returns the key without a further start, and that after a throwing check the next read runs it once more. The comments that promise a check on each read also have to mention the exception for nested reads.

@@ -3,8 +3,8 @@
  * DownPaymentAccountTaxCopy. The class derives from Tax and redeclares Translations,
  * SourceHashcode, TaxKey, Value, InternalValue and the date and delete flags only to attach
  * storage attributes. Every getter and setter forwards to the base, so the values live in Tax.
- * Hashcode is overridden so that each read runs the same debug check before returning the base
- * value.
+ * Hashcode is overridden so that a read runs the same debug check before returning the base
+ * value. Reads made by the check itself, on the same thread, return the base value directly.
  */
 using IxriNo.Core.Storing.Attributes;
 using IxriNo.DataWarehouse.Models.Storable;
@@ -17,6 +17,17 @@
     [StorableClass(TableName = "positionaccount_taxcopies", PropertyMode = StorableClass.GetPropertyMode.Both)]
     public class PositionAccountTaxCopy : Tax, ISyncable, IArchiveCopy
     {
+        #region Var
+
+        /// <summary>
+        /// True while a Hashcode read on this thread is running the debug check. It has no
+        /// initializer, because that would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _sourceHashcodeCheckRunning;
+
+        #endregion Var
+
         #region Prop
         #region Base prop overwrite
 
@@ -38,8 +49,8 @@
         public override string Hashcode { get
             {
                 // Called before every Hashcode read, so any caller that reads the key triggers
-                // this check.
-                Controller.DebugController.CheckSourceHashcodesForProcessV132();
+                // this check, except the check itself.
+                RunSourceHashcodeCheck();
                 return base.Hashcode;
             }
             set => base.Hashcode = value; }
@@ -56,5 +67,30 @@
 
         #endregion Base prop overwrite
         #endregion Prop
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the debug check unless this thread is already inside it. The check may read the
+        /// Hashcode of any tax copy, which would otherwise start it again without end.
+        /// </summary>
+        private static void RunSourceHashcodeCheck()
+        {
+            if (_sourceHashcodeCheckRunning)
+                return;
+
+            _sourceHashcodeCheckRunning = true;
+            try
+            {
+                Controller.DebugController.CheckSourceHashcodesForProcessV132();
+            }
+            finally
+            {
+                // Reset after a failed check too, so that the next read checks again.
+                _sourceHashcodeCheckRunning = false;
+            }
+        }
+
+        #endregion Methods
     }
 }
